The graph checks are much thinner than the report checks. SVGGraph's axis numbering is pinned by a single data shape, so an axis that falls short of other data, or adds a needless step, would go unnoticed. Legend order and the escaping of names typed by the user are never checked, and neither is how the picture grows per legend row. The launch test only confirms that the per-loop graphs exist. It also assumes the Fixed loops have equal lengths without saying so. Graphs are half of what a benchmark hands back, so these gaps matter.

The graph test today builds one graph with traces reaching (10, 50) and (4, 20). It compares the axis labels against two exact lists. The X axis runs 0 to 10 in steps of 1. The Y axis runs 0 to 60 in steps of 5, which is 50 with the fifth of extra room the comment describes. That is a good anchor, but it is one sample. Because step choice depends on the size of the data, a bug that only appears for small ranges or for ranges in the thousands would pass untouched.

I don't want to guess the exact step table SVGGraph uses, so I won't write more exact label lists. What the one example does show is a rule I can state without knowing the step table. The labels start at "0". They climb by one constant step. The last label reaches the data's extent, which for Y is the maximum times 1.2. The label before it is still below that extent.

In the known case the rule holds. For X, 10 ≥ 10 and 9 < 10. For Y, 60 ≥ 60 and 55 < 60. The last condition is what catches an axis with a step too many. For example, a Y axis running to 65 for a maximum of 50 would have 60 as its second-to-last label, which is not below 60.

I'll put that rule in a helper that takes the parsed labels and the extent to reach, and parse the labels with the invariant culture, as ReadLog already does for the logs. Labels are written as text, and steps that are not whole numbers could round in the file. So the evenness check allows a thousandth of the step. The "reaches" check allows the same slack downward, and the "still below" check requires the label to fall short by more than that slack. With an extent of 60 and a step of 5, the tolerance is 0.005. Then 60 ≥ 59.995 passes, and 55 < 59.995 passes. If the second-to-last label were 60, it would fail as it should.

The existing exact assertions stay, and the rule is applied to the same graph after them. This ties the general rule to the one example that is known to be right. If the rule were mis-stated, that test would be the first to disagree.

A theory then feeds the rule several data shapes. Each is a single trace from the origin to (xMax, yMax). The cases are (10, 50) again, (3, 7), (120, 45) and (2400, 144). The last one has the size of a frame count against a high framerate, which is what the benchmark's own graphs look like.

For (3, 7), the Y extent is 8.4. An axis of 0 to 9 in ones passes, since 9 ≥ 8.4 and 8 < 8.4. So does 0 to 10 in twos, since 8 < 8.4. An axis running on to 12 in ones fails, because 11 is not below 8.4. I avoid zero and fractional maxima. An extent of zero makes "still below" meaningless, and fractional labels would make the test depend on how many decimals SVGGraph prints.

The legend has two gaps. Today, the only order checked is "A", "B", which is also alphabetical, so a legend that sorted its names would pass. And nothing checks a name that needs escaping, even though the comparison graphs list run names the user types, just as the report shows descriptions the user types. The report test already loads the HTML as XML to prove escaping. I'll do the same for the graph with the names "Zeta", "low & <custom>" and "Alpha". The legend texts must come back in exactly that order, with the ampersand and angle brackets intact as text.

The existing test pins the viewBox at "0 0 4320 3340" for two legend rows, and its comment says the second row makes the picture a row taller. That growth is never compared with anything. I'll build graphs with one, two and three legend traces, all with the same data and with one-letter names of equal length. The width should stay the same across the three. The height should rise, and rise by the same amount for the third row as for the second. Parsing the viewBox with the invariant culture gives four numbers, so I compare index 2 and index 3.

These new tests need a few small helpers. One builds a graph with one legend trace per name. One saves a graph to a uniquely named temporary file, asserts that SaveToSVG returned true, loads the file and deletes it. The unique name uses a Guid from System, which is already imported, so no new using is needed. The remaining two parse an axis group's labels and the viewBox.

I leave the existing graph test's own save and delete path alone. Folding it into the new helper would only shuffle lines without adding a check.

The launch test opens none of the per-loop SVG files. The file list proves they exist, but nothing says they are well formed or scaled to their data. Each loop's graph probably plots that loop's framerates, so its Y axis should satisfy the same rule with the loop's fastest frame as the maximum. That is max × 1.2, using the max the loop already computes from column 1. I'll load each loop's SVG inside the existing per-log loop and apply the rule there.

This holds only if a loop graph has its rates on Y and is built with the same headroom as every other SVGGraph. The comment I add says that is the assumption. I won't make the same claim for X, because whether a loop graph's X axis counts frames or seconds still has to be checked. Fixed.svg is then the only produced file that nothing opens. I'll at least load it as XML before the folder is deleted, so a broken run graph can no longer hide behind a correct file name.

The run-average check walks over the first Fixed loop's frame count and indexes every loop at the same position. A later loop that is shorter would fail with an index exception rather than a clear message. A longer one would have its extra frames silently ignored.

With a fixed time step, the same recording should give the same frames every loop. I'll assert each loop's count equals the first loop's count inside the loop that sums the averages, which runs before the per-frame walk. This sharpens the check rather than loosening it. Nothing that passes today changes meaning, and no existing assertion is dropped.

The file's opening comment describes the graph test as checking how SVGGraph numbers its axes and lists legend entries. I'll extend it to name the loop graphs, the general axis rule, legend order and escaping, and the per-row height. That way it stays an accurate summary of what the class covers.

@@ -1,7 +1,10 @@
 /*
  * Runs a two-run benchmark project without the window and checks the result folder, the HTML
- * report and its figures, recomputing each expected number from the CSV logs the game wrote. It
- * then checks how SVGGraph numbers its axes and lists legend entries. The Started collection has
+ * report and its figures, recomputing each expected number from the CSV logs the game wrote, and
+ * the scale of each loop's graph. It then checks how SVGGraph numbers its axes, by one known
+ * example and by the rule that every axis starts at 0, climbs in one even step and stops on the
+ * first step that covers the data, and how it lists legend entries: in trace order, as text, one
+ * row each. The Started collection has
  * its fixture open the window once first, so the game's folders and built-in recording exist.
  * LaunchBenchmark finishes before returning, so the recorded updates and files are checked
  * straight after it.
@@ -90,6 +93,11 @@
                 Assert.Contains("Min. Framerate: " + min.ToString("0.00") + " (Frame:", text);
                 // The average must lie between the slowest and the fastest frame.
                 Assert.InRange((float)frames.Count / lastTime, min, max);
+                // The loop's own graph plots its framerates, so its Y axis must cover the fastest
+                // frame with the fifth more room every graph gets.
+                XmlDocument loopGraph = new XmlDocument();
+                loopGraph.Load(Path.Combine(folder, log + ".svg"));
+                AssertAxisReaches(AxisNumbers(loopGraph, "yAxisNumbersGroupNode"), max * 1.2f);
                 if (log.StartsWith("Fixed"))
                 {
                     fixedLoops.Add(frames);
@@ -103,6 +111,9 @@
             float runMax = float.MinValue;
             foreach (List<float[]> frames in fixedLoops)
             {
+                // A fixed time step plays the same frames every loop, which the per-frame means
+                // below rely on; a shorter or longer loop fails here instead.
+                Assert.Equal(fixedLoops[0].Count, frames.Count);
                 // Sums each loop's own average, which is divided by the loop count below.
                 runAverage += (float)frames.Count / frames[frames.Count - 1][2];
             }
@@ -131,6 +142,9 @@
             // graph lists only its own run.
             Assert.Equal(new string[] { "Fixed" }, LegendRows(Path.Combine(folder, "Comparison-Frame.svg")));
             Assert.Equal(new string[] { "Timed" }, LegendRows(Path.Combine(folder, "Comparison-Time.svg")));
+            // The run's own graph is the one file nothing above opens; loading it checks that it is
+            // well formed.
+            new XmlDocument().Load(Path.Combine(folder, "Fixed.svg"));
             Directory.Delete(folder, true);
         }
 
@@ -159,6 +173,9 @@
             // X reaches 10 in steps of 1; Y reaches 50, with a fifth more room, in steps of 5.
             Assert.Equal(new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, Texts(svg, "xAxisNumbersGroupNode"));
             Assert.Equal(new string[] { "0", "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55", "60" }, Texts(svg, "yAxisNumbersGroupNode"));
+            // The general rule the other axis tests use must agree with this known example.
+            AssertAxisReaches(AxisNumbers(svg, "xAxisNumbersGroupNode"), 10.0f);
+            AssertAxisReaches(AxisNumbers(svg, "yAxisNumbersGroupNode"), 60.0f);
             // Hidden has data but no legend row.
             Assert.Equal(new string[] { "A", "B" }, Texts(svg, "legendGroupNode"));
             // The second legend row makes the picture a row taller.
@@ -166,6 +183,55 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData(10.0f, 50.0f)]
+        [InlineData(3.0f, 7.0f)]
+        [InlineData(120.0f, 45.0f)]
+        [InlineData(2400.0f, 144.0f)]
+        public void GraphAxesStopOnTheFirstStepThatCoversTheData(float xMax, float yMax)
+        {
+            // One trace from the origin; the last case is the size of a long loop at a high
+            // framerate.
+            SVGGraph graph = new SVGGraph();
+            SVGGraphTrace trace = new SVGGraphTrace();
+            trace.Name = "Only";
+            trace.ShowLegend = true;
+            trace.Data.Add(new Vec2(0.0f, 0.0f));
+            trace.Data.Add(new Vec2(xMax, yMax));
+            graph.Traces.Add(trace);
+
+            XmlDocument svg = SaveAndLoad(graph);
+
+            // X covers the data exactly; Y covers it with a fifth more room.
+            AssertAxisReaches(AxisNumbers(svg, "xAxisNumbersGroupNode"), xMax);
+            AssertAxisReaches(AxisNumbers(svg, "yAxisNumbersGroupNode"), yMax * 1.2f);
+        }
+
+        [Fact]
+        public void GraphLegendKeepsTraceOrderAndNamesAsText()
+        {
+            // The names are out of alphabetical order, and one needs escaping, as a run name typed
+            // by the user may.
+            XmlDocument svg = SaveAndLoad(LegendGraph("Zeta", "low & <custom>", "Alpha"));
+
+            Assert.Equal(new string[] { "Zeta", "low & <custom>", "Alpha" }, Texts(svg, "legendGroupNode"));
+        }
+
+        [Fact]
+        public void GraphGrowsByTheSameHeightForEachLegendRow()
+        {
+            // The same data and names of the same length, so only the number of rows differs.
+            float[] one = ViewBox(SaveAndLoad(LegendGraph("A")));
+            float[] two = ViewBox(SaveAndLoad(LegendGraph("A", "B")));
+            float[] three = ViewBox(SaveAndLoad(LegendGraph("A", "B", "C")));
+
+            // Index 2 of the view box is the width and index 3 the height.
+            Assert.Equal(one[2], two[2]);
+            Assert.Equal(two[2], three[2]);
+            Assert.True(two[3] > one[3], "A second legend row must make the picture taller.");
+            Assert.Equal(two[3] - one[3], three[3] - two[3]);
+        }
+
         /// <summary>
         /// Loads a saved graph and returns its legend texts.
         /// </summary>
@@ -206,5 +272,74 @@
             }
             return frames;
         }
+
+        /// <summary>
+        /// Builds a graph with one legend trace per name, each running from (0, 10) to (4, 20).
+        /// </summary>
+        private static SVGGraph LegendGraph(params string[] names)
+        {
+            SVGGraph graph = new SVGGraph();
+            foreach (string name in names)
+            {
+                SVGGraphTrace trace = new SVGGraphTrace();
+                trace.Name = name;
+                trace.ShowLegend = true;
+                trace.Data.Add(new Vec2(0.0f, 10.0f));
+                trace.Data.Add(new Vec2(4.0f, 20.0f));
+                graph.Traces.Add(trace);
+            }
+            return graph;
+        }
+
+        /// <summary>
+        /// Saves the graph to a file of its own in the temporary folder, loads it back and deletes
+        /// the file.
+        /// </summary>
+        private static XmlDocument SaveAndLoad(SVGGraph graph)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".svg");
+            Assert.True(graph.SaveToSVG(path));
+            XmlDocument svg = new XmlDocument();
+            svg.Load(path);
+            File.Delete(path);
+            return svg;
+        }
+
+        /// <summary>
+        /// Returns the four numbers of the picture's view box.
+        /// </summary>
+        private static float[] ViewBox(XmlDocument svg)
+        {
+            return Array.ConvertAll(svg.DocumentElement.GetAttribute("viewBox").Split(' '), word => float.Parse(word, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns an axis group's numbers in document order.
+        /// </summary>
+        private static float[] AxisNumbers(XmlDocument svg, string groupId)
+        {
+            return Array.ConvertAll(Texts(svg, groupId), word => float.Parse(word, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks that an axis starts at 0, climbs in one even step and stops on the first step
+        /// that reaches the given value, so it neither falls short nor adds a step too many.
+        /// </summary>
+        private static void AssertAxisReaches(float[] numbers, float reach)
+        {
+            Assert.True(numbers.Length >= 2, "An axis needs at least two numbers.");
+            Assert.Equal(0.0f, numbers[0]);
+            float step = numbers[1] - numbers[0];
+            Assert.True(step > 0.0f, "The axis numbers must climb.");
+            // The numbers are saved as text, so a thousandth of the step is allowed for rounding.
+            float tolerance = step * 0.001f;
+            for (int index = 2; index < numbers.Length; index++)
+            {
+                Assert.InRange(numbers[index] - numbers[index - 1], step - tolerance, step + tolerance);
+            }
+            string expected = reach.ToString(CultureInfo.InvariantCulture);
+            Assert.True(numbers[numbers.Length - 1] >= reach - tolerance, "The axis stops short of " + expected + ".");
+            Assert.True(numbers[numbers.Length - 2] < reach - tolerance, "The axis goes a step past " + expected + ".");
+        }
     }
 }
